The trigger handler in Projectile is hard to follow. It asks twice whether the hit landed on an "Enemy"-tagged collider. It nests the obstacle case inside an else that also catches cases it never acts on. It looks up the projectile's own Projectile component just to get back to its own GameObject. The 3-second fade is a bare number in the middle of the call. Please restructure the handler so each outcome reads plainly: Mirage parry report, stop on enemy, fade on obstacle. The behaviour for every collider, tag and parry state must stay exactly as it is today.

Today OnTriggerEnter2D first calls tools.ComputeProjectileHit and keeps its result in enemyHit. It then makes two decisions in a row, and both start with the same pair of tests: enemyHit and CompareTag("Enemy"). The first decision adds wasParried and a TryGetComponent for MiragePart, and reports the parry to the part's MirageAI. The second adds !EnemyProjectile and destroys the Rigidbody2D. Everything else falls into an else block, which then checks for the "Obstacle" tag. Inside that block, the code fetches the Projectile component from transform.gameObject only to read projectile.gameObject. That is the same object the component already sits on.

The nesting suggests more branching than there really is. The else block runs whenever the stop-on-enemy condition fails. That includes an enemy projectile striking an "Enemy"-tagged collider. But a collider tagged "Enemy" can never also pass CompareTag("Obstacle"), so all the else block actually does is the obstacle check. Flattening it to an else-if on the "Obstacle" tag keeps the same outcomes.

I plan to compute the shared condition once, as hitEnemyTarget = enemyHit && the "Enemy" tag. Each of the three outcomes then moves into its own small private method: ReportParryHit, StopOnEnemy and FadeOutOnObstacle. The handler becomes a short dispatcher. The explanatory comments that now sit inside the branches move onto those methods, so they stay true. The fade delay gets a named constant, ObstacleFadeSeconds, kept as an int with the value 3. An int converts implicitly if FadeAndDestroy happens to take a float, so the call compiles either way, just as the literal 3 does today.

The code itself suggests another option: fold the Mirage check into the stop branch. I reject it. The parry report runs for enemy projectiles too. A parried shot is probably still flagged as an enemy projectile in some cases, and such a shot must report the parry without having its Rigidbody2D removed. So the two decisions stay independent, and the parry report still runs before the stop. The order matters for the Mirage, which may act on the projectile object in ParryHit.

Timing needs care. tools.ComputeProjectileHit is where wasParried gets set to true, and it probably also flips EnemyProjectile during a parry. So both fields must be read only after that call, exactly as now. hitEnemyTarget depends only on enemyHit and the tag, never on those fields. wasParried and EnemyProjectile are still read at the point of each decision. I also switch the MiragePart lookup to an inline out declaration. That removes the loose mp variable at the top of the handler without changing the lookup.

Two examples show the behaviour. First, a player shot with EnemyProjectile false hits an "Enemy"-tagged collider, and ComputeProjectileHit returns true. Today the Mirage check fails because wasParried is false, the stop branch removes the Rigidbody2D, and the obstacle check is never reached. With the new code, hitEnemyTarget is true, ReportParryHit is skipped, and StopOnEnemy removes the Rigidbody2D. Second, any projectile hits an "Obstacle" collider. Today both enemy conditions fail on the tag, the else block runs, and FadeAndDestroy(3, gameObject) starts as a coroutine on this component. With the new code, hitEnemyTarget is false and the else-if starts the same coroutine with ObstacleFadeSeconds, which is 3, on the same GameObject.

Nothing public changes. Id, Speed, Damage, EnemyProjectile, Direction, IsLightProjectile, isParryable, wasParried and InitialiseProjectile keep their shape. DarkProjectilePlayerWeapon derives from Projectile, and the scene builder constrains on it, so adding private helpers is safe. The unity message keeps its name and signature. The tests that set wasParried, or build shots through InitialiseProjectile and then check Damage and Id, are unaffected.

A test should pin down the three outcomes separately. A parried shot hitting a Mirage part should call ParryHit. An enemy projectile hitting an "Enemy"-tagged collider should keep its Rigidbody2D and never start the fade. A shot hitting an "Obstacle" should keep its Rigidbody2D and start the fade.

@@ -20,6 +20,9 @@
     public bool isParryable = true;
     public bool wasParried = false;
 
+    // Seconds a projectile takes to fade out and be destroyed after hitting an obstacle.
+    private const int ObstacleFadeSeconds = 3;
+
     public void InitialiseProjectile(float speed, Vector3 direction, float damage, bool enemyProjectile, bool isLightProjectile)
     {
         Id = ProjectileManager.instance.getProjectileID();
@@ -40,30 +43,40 @@
 
     // basic 2d collider, collides with everything....
     void OnTriggerEnter2D(Collider2D collider)
-
     {
         bool enemyHit = tools.ComputeProjectileHit(collider, Damage, gameObject, EnemyProjectile, IsLightProjectile);
-        MiragePart mp;
-        
-        // A parried projectile that hits a Mirage part reports back to that part's MirageAI.
-        if (enemyHit && collider.gameObject.CompareTag("Enemy") && wasParried && collider.gameObject.TryGetComponent<MiragePart>(out mp)) mp.MirageAI.ParryHit(gameObject);
+        // wasParried and EnemyProjectile are only read after ComputeProjectileHit has run.
+        bool hitEnemyTarget = enemyHit && collider.gameObject.CompareTag("Enemy");
 
-        if (enemyHit && (collider.gameObject.CompareTag("Enemy") && !EnemyProjectile))
+        if (hitEnemyTarget && wasParried) ReportParryHit(collider);
+
+        if (hitEnemyTarget && !EnemyProjectile)
         {
-            // Removing the Rigidbody2D stops the projectile in place; the GameObject itself is not
-            // destroyed here.
-            Destroy(gameObject.GetComponent<Rigidbody2D>());
-        } else
-        {
+            StopOnEnemy();
+        }
+        else if (collider.gameObject.CompareTag("Obstacle"))
+        { // Or a mask?
+            FadeOutOnObstacle();
+        }
+    }
 
-            if (collider.gameObject.CompareTag("Obstacle"))
-            { // Or a mask?
-                Projectile projectile = transform.gameObject.GetComponent<Projectile>();
-                // The fade runs as a coroutine on this component and destroys this GameObject
-                // after 3 seconds.
-                StartCoroutine(ProjectileManager.instance.FadeAndDestroy(3, projectile.gameObject));
-            } 
-        }
+    // A parried projectile that hits a Mirage part reports back to that part's MirageAI.
+    private void ReportParryHit(Collider2D collider)
+    {
+        if (collider.gameObject.TryGetComponent<MiragePart>(out MiragePart mp)) mp.MirageAI.ParryHit(gameObject);
+    }
 
+    // Removing the Rigidbody2D stops the projectile in place; the GameObject itself is not
+    // destroyed here.
+    private void StopOnEnemy()
+    {
+        Destroy(gameObject.GetComponent<Rigidbody2D>());
+    }
+
+    // The fade runs as a coroutine on this component and destroys this GameObject after
+    // ObstacleFadeSeconds seconds.
+    private void FadeOutOnObstacle()
+    {
+        StartCoroutine(ProjectileManager.instance.FadeAndDestroy(ObstacleFadeSeconds, gameObject));
     }
 }
